The row reader can only walk everything in its source: it starts at the first row and goes on until the rows run out. Code that wants one page of a larger result has to step past unwanted rows itself, and the reported count still describes the full set. Let a reader be opened on part of the rows, given how many to skip and the most to return, with -1 meaning no limit. Advancing, reading values and the reported count should all agree on that part. A negative skip, or a limit below -1, should be refused. Readers opened as today must behave exactly as before.

The reader today has one idea of its extent: all rows in the source. The constructor stores `sinweap.n.UP()` as `rowCount`, `bJ` advances while `position + 1` is below the live `UP()`, and `FF` hands `position` straight to `cF`. None of these takes a starting row or an upper bound, so a page of the rows cannot be expressed.

A consumer that wants a page could call `bJ` a number of times, throw those rows away, and stop early by counting. That works for the one who does the stepping, but not when the reader is passed on to code that simply drains it. The count would also be wrong for that code, since it comes from the full source. The range therefore belongs in the reader, where the cursor and the count are both decided.

I add a third constructor that takes `firstRow` and `maxRows` after the existing two arguments. The two-argument form delegates to it with 0 and `NoLimit`, which is -1. Callers elsewhere in the program build the reader from the source alone, and that form keeps its signature. With 0 and -1 every new expression collapses to the present one, so those callers get the same rows and the same count.

The main design question is what `position` means once there is an offset. The tempting shortcut is to start it at `firstRow - 1` and leave `FF` alone. With `firstRow` at 2, that puts the cursor at 1 before anything is selected, so a premature `FF` would quietly return a row that the caller asked to skip. I keep `position` relative to the window, starting at -1 as now, and translate it only when a row is fetched.

The translation sits in a small helper, `SourceRow`. It returns `firstRow + position` once a row is selected and passes -1 through unchanged before that. A read made too early therefore still asks `cF` for -1, exactly as it does today, whatever the offset. I do not add a new exception for that case, because this change should not alter how misuse of the reader already surfaces.

Take five rows with a skip of 2 and a limit of 2. The present lines can only give `bJ` true five times, with `FF` fetching source rows 0 to 4 and a stored count of 5. Under the new lines `bJ` gives true, true, false; `FF` fetches source rows 2 and 3; and the stored count is 2. When the walk ends, `position` rests at 1, since it counts inside the window.

A window may run past the end. With the same five rows, a skip of 4 and a limit of 10, only one row remains, so the count is 1 and the second `bJ` is false. With a skip of 7 the remainder is -2; `CountWindow` turns that into 0, and `bJ` compares 0 with -2 and returns false. I treat this as an empty page and not as an error, because asking for a page beyond the last one is ordinary when paging.

A limit of 0 also has to work, and it must not be confused with having no limit. That is why the open end has its own value, -1, and why the comparison is with `NoLimit` and not a test for a positive number. With 0, the first `bJ` finds that 0 is not below 0 and returns false, and the count is 0. Values below -1 have no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for them, as it does for a negative skip.

The header comment states a deliberate trait: rows added to the source later are visited but not counted. I considered fixing the end of the window at construction, which would make the two agree, but then a windowed reader would differ from a plain one for no good reason. `bJ` keeps consulting the live `UP()`, and the limit is an extra condition on top. If a source of five grows to eight, a reader with a skip of 7 can then return one row while its count stays 0.

Arithmetic deserves some care, because a caller may well pass a very large limit. Computing an end index as `firstRow + maxRows` could overflow and turn negative, which would make the window look empty. I subtract `firstRow` from the total instead, and compare the limit with the window-relative index. Both are safe for any non-negative skip, and the sum in `SourceRow` is only formed for a row that `bJ` has already found to exist.

The setting that reports -1 in place of the count needs no new rule. The header comment says that `bU` gives -1 when `nullable` is set, and the new constructor stores that flag as before, so a windowed reader with it set should also report -1. Only the number held in `rowCount` is different. The header comment and the summary on `position` do need extra words, because "the first row" and "0" are now relative to the window.

A test should pin the five-row example, including the values read and not only the number of true results. It should cover a skip past the end, a limit of 0, a limit larger than the remainder, and a skip with no limit. It should also check that adding a row after construction extends an open window but never one that has reached its limit, and that a skip of -1 or a limit of -2 throws. Finally, a reader built with the source alone should return every row and the full count, which guards the existing callers.

@@ -4,7 +4,11 @@
  * Kc.T.M with the requested type. The count reported by bU is taken once at construction, so rows
  * added to the source later are still visited by bJ but not counted. When nullable is set, bU
  * reports -1 instead of that count.
+ *
+ * A reader can be confined to a window of the rows: it skips firstRow rows and returns at most
+ * maxRows. The cursor and the count then refer to the window, not to the whole uIE.
  */
+using System;
 using dgp200P;
 
 namespace dgp200P
@@ -15,18 +19,43 @@
         private int rowCount = 0;
         /// <summary>
         /// -1 means no row is selected yet; the first successful bJ moves the cursor to 0.
+        /// Counted from firstRow, not from the start of the source.
         /// </summary>
         private int position = -1;
         private bool nullable = false;
+        /// <summary>
+        /// Value of maxRows that leaves the window open at its end.
+        /// </summary>
+        public const int NoLimit = -1;
+        private readonly int firstRow;
+        private readonly int maxRows;
 
         public uII(uIE sinweap) : this(sinweap, false)
         {
         }
 
-        public uII(uIE sinweap, bool nullable)
+        public uII(uIE sinweap, bool nullable) : this(sinweap, nullable, 0, NoLimit)
         {
+        }
+
+        /// <summary>
+        /// Reads only a window of the rows: firstRow rows are skipped and at most maxRows are
+        /// returned. A window that starts past the last row is empty.
+        /// </summary>
+        public uII(uIE sinweap, bool nullable, int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (maxRows < NoLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
             this.source = sinweap;
-            this.rowCount = sinweap.n.UP();
+            this.firstRow = firstRow;
+            this.maxRows = maxRows;
+            this.rowCount = this.CountWindow(sinweap.n.UP());
             this.nullable = nullable;
         }
 
@@ -40,7 +69,11 @@
             bool hasRow = false;
             // Checked against the live list on each call, not against rowCount. Example: with 2
             // rows, three calls return true, true and false, and position stops at 1.
-            hasRow = this.position + 1 < this.source.n.UP();
+            int next = this.position + 1;
+            if (this.maxRows == NoLimit || next < this.maxRows)
+            {
+                hasRow = next < this.source.n.UP() - this.firstRow;
+            }
             if (hasRow)
             {
                 this.position++;
@@ -74,7 +107,7 @@
         {
             // Reads the row at position, so bJ must have returned true first; before that,
             // position is still -1.
-            YQB datum = this.source.n.cF(this.position);
+            YQB datum = this.source.n.cF(this.SourceRow());
             laK col = this.source.r[columnIndex];
             string key = NJ.iZ(col.t());
             string v = datum.wr(key);
@@ -105,6 +138,32 @@
             return result;
         }
 
+        private int CountWindow(int total)
+        {
+            int count = total - this.firstRow;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (this.maxRows != NoLimit && count > this.maxRows)
+            {
+                count = this.maxRows;
+            }
+            return count;
+        }
+
+        private int SourceRow()
+        {
+            // -1 is passed on as it is, so that a read before the first bJ never lands on one of
+            // the skipped rows.
+            int row = this.position;
+            if (row >= 0)
+            {
+                row += this.firstRow;
+            }
+            return row;
+        }
+
         public void hT(Gl callback)
         {
         }
